The login bonus countdown misbehaves when the panel is set up more than once. Each call to Init, InitOnly or DisplayResetTime starts another countdown loop without stopping the one already running. Several loops then write the next-bonus label every frame, each toward its own deadline.

A zero duration also leaves the previous stored countdown in place, so a later resume brings back an outdated time. Setting up the board while it is hidden cannot run a countdown at all.

The panel should keep exactly one countdown, always for the latest deadline, and pick it up again when shown.

Today every entry point that touches the countdown calls StartCoroutine(IEDisplayResetTime(...)) and discards the result. Init and InitOnly pass (int)duration.TotalSeconds. DisplayResetTime passes totalResetTime minus the unscaled time that has passed since resetStartTime. None of them stops the coroutine that may already be running, and nothing keeps a handle to it. The menu calls Init, InitOnly and DisplayResetTime on the same instance, so stacking loops is the normal path, not an edge case.

Once two loops are alive, each one computes its own rest time from its own startTime and countDownSeconds, and each writes lbNextBonus.text every frame. Take Init with 600 s at unscaled time 100, then Init again with 300 s at 110. The first loop keeps writing about 00:09:50, falling, and the second writes 00:05:00, falling. Which one the player sees depends on the order the coroutines happen to run within a frame. The label is only correct by luck until the older loop ends.

The second weakness is in what gets remembered. totalResetTime and resetStartTime are assigned only inside the totalTime > 0 branch. A later call with a zero or negative duration therefore leaves the old pair untouched. Take Init with 600 s at 100, then Init with TimeSpan.Zero at 200. The label is set to zeros by the second coroutine, but the first loop is still counting and overwrites it. If DisplayResetTime is then called at 250, it computes 600 − 150 = 450 and starts a fresh 450 s countdown, even though the latest information said the bonus was already due.

Third, ClickConfirm deactivates the GameObject, and Unity stops every coroutine on an inactive object. Unity also refuses to start one there. So if the board is filled while hidden, the countdown simply never starts. When it is hidden and shown again, the label stays frozen on its last value until someone remembers to call DisplayResetTime. The menu probably does call it on the way back, but the panel should not depend on that.

I want to rebuild the countdown around a single deadline instead of a total plus a start time. I will replace totalResetTime and resetStartTime with one resetEndTime, measured in Time.unscaledTime so the countdown still ignores timeScale. Next to it I keep a Coroutine handle, resetRoutine. The remaining time is then just resetEndTime − Time.unscaledTime wherever it is needed. Resuming no longer needs arithmetic that can drift from what the running loop believes.

I considered leaving the stored pair as it is and only keeping the handle. But the stale-value problem comes from storing inside the coroutine and only on one branch. Moving the store out into a small StartCountdown step, and making it unconditional, fixes that at the root. StartCountdown clamps negative totals to zero, so a zero or negative duration sets the deadline to "now" and a later DisplayResetTime shows zeros. Init and InitOnly each change one line, calling StartCountdown instead of starting the coroutine themselves. Their board-building logic is left as it is.

All starting then goes through one RunCountdown method. It stops resetRoutine if there is one, clears the handle, and starts a new loop only when gameObject.activeInHierarchy is true. When the panel is hidden, it writes the current remainder straight to the label so the text is at least right when the panel appears. DisplayResetTime becomes a plain call to RunCountdown, because the deadline already holds the time left. An OnEnable hook calls RunCountdown whenever a deadline has been set (resetEndTime > 0), so the countdown resumes by itself on show. An OnDisable hook drops the handle, since Unity has already killed the loop. If the menu still calls DisplayResetTime after showing the panel, RunCountdown runs twice in a row. The first loop is stopped by the second call, so the extra call is harmless.

The coroutine itself becomes parameterless. It reads the deadline, writes the label while the rounded remainder is above zero, yields a frame, and recomputes. At the end it writes zeros and clears resetRoutine. It no longer logs the starting value. With loops now restarting on every enable, that Debug.Log would only add noise. The formatting moves into a small FormatResetTime helper so the hidden-panel path and the loop produce identical text. The helper keeps the existing unwrapped hours, so 3725 s still shows 01:02:05 and 90061 s shows 25:01:01, and it clamps negatives to zero.

Worked through the new lines, the two examples above change as follows. Init with 600 s at 100, then 300 s at 110, leaves one loop whose deadline is 410, so the label reads 00:05:00 and falls steadily. Init with 600 s at 100, then TimeSpan.Zero at 200, sets the deadline to 200 and stops the first loop, so the label is 00:00:00. DisplayResetTime at 250 sees a remainder of −50 and shows zeros instead of 450 s. The documented case still holds: a 600 s countdown set at 100 and resumed at 250 continues from 450 s.

There are some edge cases. When the remainder is already zero or less, StartCoroutine runs the loop to completion on the spot. It clears resetRoutine and then receives the handle of a finished coroutine. Stopping a finished coroutine later is a no-op, so that is safe. Before any setup, resetEndTime is 0, so OnEnable does nothing and the label keeps its prefab text, as it does today. A duplicate instance that Awake destroys may still get one OnEnable, but its deadline is 0, so it stays inert. Float precision is not a concern: adding a few days of seconds to an unscaled time in the thousands still resolves well below a second.

The header comment describes the coroutine as storing its total and start time, and the DisplayResetTime comment talks about values "stored" at a time. Both need rewording to describe the deadline and the single replaced countdown. Tests should pin down several things. Calling Init twice with different durations leaves the label on the second deadline. A zero duration after a positive one makes a later DisplayResetTime show 00:00:00. Deactivating and reactivating the panel keeps the label counting down without an explicit DisplayResetTime. Initialising while inactive shows the correct remaining time at once.

@@ -1,8 +1,9 @@
 /*
  * Login bonus board holding one LoginReward per day plus a final completion cell, with a countdown
  * to the next bonus. Init builds the board with the current day pulsing, and InitOnly builds it
- * with no pulse. Both start the countdown coroutine, which stores its total and start time so
- * DisplayResetTime can later resume from the time left.
+ * with no pulse. Both set a new countdown deadline, replacing any countdown already running, so
+ * only one countdown ever writes the label. DisplayResetTime resumes it from the time left, and it
+ * also resumes by itself whenever the panel is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,8 @@
 
     public LoginReward[] rewards;
 
-    private int totalResetTime;
-    private float resetStartTime;
+    private float resetEndTime;
+    private Coroutine resetRoutine;
 
 	void Awake () {
         // The first instance wins; a later copy destroys only this component and leaves its
@@ -29,11 +30,22 @@
             Destroy(this);
     }
 
+    void OnEnable() {
+        // Coroutines stop while the panel is hidden, so pick the countdown up again on show.
+        if(resetEndTime > 0f)
+            RunCountdown();
+    }
+
+    void OnDisable() {
+        // Unity has already stopped the countdown; drop the stale handle.
+        resetRoutine = null;
+    }
+
     public void Init(int rewardIndex, DailyGift[] listGifts, TimeSpan duration, DailyGift completeGift, bool complete) {
         lbTitle.text = LocalizationManager.Instance.TextInGame.login_bonus_title;
         lbStaticTitle.text = LocalizationManager.Instance.TextInGame.login_bonus_new_in;
         lbConfirm.text = LocalizationManager.Instance.TextInGame.done;
-        StartCoroutine(IEDisplayResetTime((int)duration.TotalSeconds));
+        StartCountdown((int)duration.TotalSeconds);
         // Cells are filled only when the gift list has exactly one entry per day cell, rewardIndex
         // falls within it and completeGift is set. Otherwise the titles and countdown still
         // update, but the cells keep their old state.
@@ -59,7 +71,7 @@
         lbTitle.text = LocalizationManager.Instance.TextInGame.login_bonus_title;
         lbStaticTitle.text = LocalizationManager.Instance.TextInGame.login_bonus_new_in;
         lbConfirm.text = LocalizationManager.Instance.TextInGame.done;
-        StartCoroutine(IEDisplayResetTime((int)duration.TotalSeconds));
+        StartCountdown((int)duration.TotalSeconds);
         if(listGifts != null  && listGifts.Length == rewards.Length - 1 && rewardIndex < listGifts.Length && completeGift != null) {
             for(int a = 0; a < rewards.Length - 1; a++) {
                 // Here the current day counts as received with no pulse, so with rewardIndex 2,
@@ -75,41 +87,54 @@
     }
 
     public void DisplayResetTime() {
-        // With 600 s stored at unscaled time 100 and a call at 250, the countdown resumes at 450
-        // s. Once the remainder is 0 or less, the label shows zeros.
-        StartCoroutine(IEDisplayResetTime(totalResetTime - (int)(Time.unscaledTime - resetStartTime)));
+        // Resumes from the latest deadline. With 600 s set at unscaled time 100 and a call at 250,
+        // the countdown resumes at 450 s. Once the remainder is 0 or less, the label shows zeros.
+        RunCountdown();
+    }
+
+    void StartCountdown(int totalTime) {
+        // Every call sets a new deadline, even for zero or negative times, so a later
+        // DisplayResetTime never resumes an older countdown.
+        resetEndTime = Time.unscaledTime + Mathf.Max(totalTime, 0);
+        RunCountdown();
+    }
+
+    void RunCountdown() {
+        // Only one countdown writes the label at a time: the running one is replaced.
+        if(resetRoutine != null) {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+        // A hidden panel cannot run coroutines, so show the time left now and resume in OnEnable.
+        if(gameObject.activeInHierarchy)
+            resetRoutine = StartCoroutine(IEDisplayResetTime());
+        else
+            lbNextBonus.text = FormatResetTime(Mathf.CeilToInt(resetEndTime - Time.unscaledTime));
     }
 
     /// <summary>
     /// Runs on unscaled time, so it keeps counting when Time.timeScale changes.
     /// </summary>
-    IEnumerator IEDisplayResetTime(int totalTime) {
-        if (totalTime > 0) {
-            totalResetTime = totalTime;
-            resetStartTime = Time.unscaledTime;
-            float startTime = Time.unscaledTime;
-            int countDownSeconds = totalTime;
-            float guiTime = Time.unscaledTime - startTime;
-            float restSeconds = countDownSeconds - guiTime;
-            int roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-            Debug.Log(roundedRestSeconds);
-            
-            while (roundedRestSeconds > 0) {
-                roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-                // Hours are not wrapped: 3725 s shows "01:02:05" and 90061 s shows "25:01:01".
-                int displaySeconds = roundedRestSeconds % 60;
-                int displayMinutes = roundedRestSeconds / 60 % 60;
-                int displayHours = roundedRestSeconds / 60 / 60;
-                lbNextBonus.text = string.Format("{0:00}:{1:00}:{2:00}", displayHours, displayMinutes, displaySeconds);
-                guiTime = Time.unscaledTime - startTime;
-                restSeconds = countDownSeconds - guiTime;
-                yield return null;
-            }
+    IEnumerator IEDisplayResetTime() {
+        int roundedRestSeconds = Mathf.CeilToInt(resetEndTime - Time.unscaledTime);
+        while (roundedRestSeconds > 0) {
+            lbNextBonus.text = FormatResetTime(roundedRestSeconds);
+            yield return null;
+            roundedRestSeconds = Mathf.CeilToInt(resetEndTime - Time.unscaledTime);
+        }
 
-            lbNextBonus.text = string.Format("{0:00}:{1:00}:{2:00}", 0,0,0);
-        } else {
-            lbNextBonus.text = string.Format("{0:00}:{1:00}:{2:00}", 0,0,0);
-        }
+        lbNextBonus.text = FormatResetTime(0);
+        resetRoutine = null;
+    }
+
+    string FormatResetTime(int seconds) {
+        if(seconds < 0)
+            seconds = 0;
+        // Hours are not wrapped: 3725 s shows "01:02:05" and 90061 s shows "25:01:01".
+        int displaySeconds = seconds % 60;
+        int displayMinutes = seconds / 60 % 60;
+        int displayHours = seconds / 60 / 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", displayHours, displayMinutes, displaySeconds);
     }
 
     public void TurnOffEffect() {
